The request/response handshake with the imaging helper accepts almost anything as an answer. If no reply comes within 60 seconds, it logs a warning and then reads the shared memory anyway. At that point the memory still holds the request just written, so a crashed or slow helper yields an "error free" empty image instead of a failure. Replies are never checked against the request they answer, and a late reply can satisfy the next request.

Wanted outcome:
- Keep waiting while the helper is alive, still warning for long waits.
- Fail clearly when the helper is gone or not running.
- Reject a reply that does not match its request.
- Start each helper run with a clean handshake.

The helper and this manager talk through a small shared memory block of five ints and two named semaphores. `PerformTaskRequest` writes a request array with the ID at `RequestIndex` and releases `requestHandShakeSemaphore`. It then waits on `responseHandShakeSemaphore` for `WaitTimeMs`, which is 60000 ms, and reads the five ints back. The trouble is what happens when that wait returns false. The code logs the "撮影に60秒以上時間を要しています…" warning and then falls through to the read exactly as if the helper had answered.

Nobody has written a reply at that point, so the block still holds what this method itself wrote. For a capture request that is {0, 0, 0, 0, 0}. `Capture` reads index 1 as the error code and gets 0, which equals `NoError`. It reads rows, cols and channels as 0, allocates a zero-length buffer and returns a 0×0 `OpenCvImage`. A crashed helper therefore looks like a successful capture of an empty frame.

A helper that is merely slow is hurt as well. Suppose it answers after 90 seconds. Today the caller gets the empty image at 60 seconds. The helper's late `Release` then leaves the response semaphore signalled. The next request's `WaitOne` returns immediately and reads whatever the memory holds at that moment, which is either the new request echoed back or a reply that belongs to the previous request.

The warning text itself says the 60 seconds are recorded as a grace period so capturing is not cut off. The intent is to tolerate long captures, not to give up on them. So I keep the warning but turn the single wait into a loop. Each 60-second slice that passes without an answer logs the same warning and then checks whether the helper process is still alive. While it lives, the loop keeps waiting.

If the helper has exited, I try one more non-blocking `WaitOne(0)` before failing. This covers a helper that replied and exited in the short window between the timed-out wait and the `HasExited` check, which is exactly what a terminate request can look like. Only when that last check also comes back empty does the method throw, with a message naming the request ID.

I considered simply making the timeout fatal. That contradicts the grace-period wording and would break legitimately long captures. An infinite wait without the liveness check would hang forever on a dead helper. Polling in shorter slices would notice a crash sooner, but it needs separate bookkeeping for when to warn. I keep the 60-second granularity the code already has, so a crash is detected within one slice.

The comment "タイムアウトは60秒" becomes false, so I rewrite it to say that a warning is logged every 60 seconds and the wait is abandoned when the helper exits.

The second gap is that the reply is never matched to the request. The file defines `RequestCaptureCompletedID` and `RequestTerminateCompletedID` but never uses them. The existing log line prints `response[RequestIndex]` as the "Response HandShake RequestID", which strongly suggests the helper writes the matching completion ID into that slot. That probably matches the helper's side of the protocol. I map capture to capture-completed and terminate to terminate-completed in a small static method, and throw if the returned ID differs. An unknown request ID raises `ArgumentOutOfRangeException`, although only the two known IDs are passed today.

This check also catches the echoed-request case on its own. If the block still reads {0, …}, index 0 is `RequestCaptureID` (0), not `RequestCaptureCompletedID` (1), so it is rejected instead of being decoded as an image. The same holds when `CommunicationMemory` is null and the response array stays all zeros.

Third, a request sent when no helper runs can never be answered. `StopCapturing` already guards against this with `imagingApplicationProcess?.HasExited == false`. I move that expression into a private `IsImagingApplicationRunning` method and use it in three places: in `StopCapturing`, at the top of `PerformTaskRequest`, and inside the wait loop. When no helper is running, `PerformTaskRequest` throws `InvalidOperationException` before writing anything or releasing the request semaphore, so no stale signal is left behind.

This is a visible change for `Capture` when the application path exists but capturing was never started or was already stopped. Today that call waits 60 seconds and returns a 0×0 image. Now it fails immediately and is logged by `Capture`'s existing catch. `StopCapturing` behaves as before, since it already checked liveness.

Finally, the semaphores are named, created once in the constructor, and have a maximum count of 1. A helper that is killed while a request is pending can leave the request semaphore signalled. A late reply can leave the response semaphore signalled. On the next run the first `Release` would then throw `SemaphoreFullException`, or the first wait would return at once. So `StartImageApplication`, right after `TerminateImageApplication()` has killed and awaited any previous helper, drains both semaphores with `WaitOne(0)` loops. Draining before the kill would race with a still-running old helper, so it has to come after.

Tests should cover three things. First, a helper that exits without replying makes `Capture` throw instead of returning an empty image. Second, a reply whose index 0 is not the expected completion ID is rejected. Third, a reply arriving after more than one 60-second slice is still accepted and logs one warning per elapsed slice. A restart after an aborted request should also succeed without `SemaphoreFullException`. The response layout, the request layout and the existing warning and error texts stay as they are.

@@ -103,7 +103,7 @@
             try
             {
                 // Only a running helper is asked to terminate; otherwise no one would answer.
-                if (imagingApplicationProcess?.HasExited == false)
+                if (IsImagingApplicationRunning())
                 {
                     PerformTaskRequest(RequestTerminateID);
                 }
@@ -160,6 +160,12 @@
         {
             lock (mConnectionLock)
             {
+                // 撮影アプリケーションが起動していなければ応答する者がいない
+                if (!IsImagingApplicationRunning())
+                {
+                    throw new InvalidOperationException($"撮影アプリケーションが起動していないため要求を送信できません。RequestID = {requestID}");
+                }
+
                 try
                 {
                     int[] request = new int[RequestInfoLength];
@@ -174,16 +180,33 @@
                 }
 
                 // wait notice
-                // タイムアウトは60秒
-                if (!responseHandShakeSemaphore.WaitOne(WaitTimeMs))
+                // 60秒毎に警告を記録し、撮影アプリケーションが終了した場合は待機を中断する
+                while (!responseHandShakeSemaphore.WaitOne(WaitTimeMs))
                 {
                     LogManager.Logger.Warning("撮影に60秒以上時間を要しています。撮影終了抑止のための猶予時間として動作ログに記録します。", null);
+
+                    if (!IsImagingApplicationRunning())
+                    {
+                        // 終了直前に応答している場合は受け取る
+                        if (responseHandShakeSemaphore.WaitOne(0))
+                        {
+                            break;
+                        }
+
+                        throw new Exception($"撮影アプリケーションが応答前に終了しました。RequestID = {requestID}");
+                    }
                 }
 
                 int[] response = new int[RequestInfoLength];
                 CommunicationMemory?.Read<int>(response, response.Length);
                 LogManager.Logger.Information($"Response HandShake RequestID = {response[RequestIndex]}", null, false);
 
+                int expectedResponseID = GetExpectedResponseID(requestID);
+                if (response[RequestIndex] != expectedResponseID)
+                {
+                    throw new Exception($"撮影アプリケーションからの応答が不正です。RequestID = {requestID}, ResponseID = {response[RequestIndex]}");
+                }
+
                 return response;
             }
         }
@@ -193,6 +216,7 @@
             try
             {
                 TerminateImageApplication();
+                DrainHandShakeSemaphores();
 
                 // src/setting.hに依存
                 imagingApplicationProcess = new Process();
@@ -232,6 +256,36 @@
             }
         }
 
+        private bool IsImagingApplicationRunning()
+        {
+            return imagingApplicationProcess?.HasExited == false;
+        }
+
+        private void DrainHandShakeSemaphores()
+        {
+            // 前回の撮影アプリケーションが残したシグナルを破棄する
+            while (requestHandShakeSemaphore.WaitOne(0))
+            {
+            }
+
+            while (responseHandShakeSemaphore.WaitOne(0))
+            {
+            }
+        }
+
+        private static int GetExpectedResponseID(int requestID)
+        {
+            switch (requestID)
+            {
+                case RequestCaptureID:
+                    return RequestCaptureCompletedID;
+                case RequestTerminateID:
+                    return RequestTerminateCompletedID;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(requestID), requestID, "未対応のRequestIDです");
+            }
+        }
+
         private void FinalizeMemory()
         {
             CommunicationMemory?.Dispose();
